When a privacy field fails to insert during a database update, the error is shown but the step carries on and commits, leaving the privacy records incomplete. A failed field should stop its update step before anything is committed, and the error should say which field and person group failed.

AddPrivacyField inserts one data-type row and then one link per recipient, all through the caller's command and transaction. Its catch hands every exception to the shared handler with Show and then returns normally. The caller cannot tell that anything went wrong, so it goes on to the next field and reaches transaction.Commit(). The comment above that commit says as much: errors in the helper never reach the method's catch and do not prevent the commit. Sharing one transaction therefore gains nothing for these rows.

Take the last group 5 call, Geburtsdatum with recipients 1, 2 and 3, and suppose the link for recipient 2 throws. Today the user sees the bare database text, the data-type row stays with only the link to recipient 1, and the step commits and releases the database. With the change, the helper throws an InvalidOperationException reading "Privacy field 'Geburtsdatum' of person group 5 could not be added: " followed by the database text. Commit and ReleaseDatabaseFromUpdate are both skipped, and the exception lands in the caller's own catch, which probably rolls back and shows it.

Simply dropping the try/catch would also let the error through, but the message would then not say which of many similar calls failed. The group number matters as well as the name, because a name can recur in different groups. Returning a success flag would force a check after every call, and one forgotten check would bring the problem back. I repeat ex.Message in the new text because I still have to check whether the handler displays inner exceptions, and I pass ex along so that the cause and its stack trace survive.

The signature stays the same, and CheckDatabaseVersion still calls UpdateDatabaseToVersion4214 with just the protocol. What users will notice is one error that ends the step, instead of possibly several errors followed by a commit. Both comments describing the old behaviour have to change too. A test should make a recipient link fail and pin down that no row from the step remains, that no later field is attempted, and that the message names the field and group. It should also confirm that a run without errors still commits.

@@ -164,8 +164,8 @@
 				AddPrivacyField(cmd, protocol, clsDataTypes, IdAutoPrivacy, 5, new int[] { 1, 2, 3 }, "Abteilung", sLegalBase, "");
 				AddPrivacyField(cmd, protocol, clsDataTypes, IdAutoPrivacy, 5, new int[] { 1, 2, 3 }, "Geburtsdatum", sLegalBase2, "");
 
-				// Errors inside AddPrivacyField are reported there and not passed up, so they
-				// never reach this method's catch and do not prevent this commit.
+				// AddPrivacyField passes its errors up to this method's catch, so this commit is
+				// reached only if none of the calls above has thrown.
 				transaction.Commit();
 				ReleaseDatabaseFromUpdate(cmd);
 			}
@@ -204,9 +204,12 @@
 		/// Inserts one tblPrivacy_DataTypes row and then one tblRelations link per recipient
 		/// number, all through the caller's command so that they stay in its transaction. Text
 		/// values pass through EscapeSqlLiteral before being placed in quotes; the ids go in as
-		/// plain numbers. Exceptions are reported and not rethrown, so the caller simply continues
-		/// with its next field.
-		/// </summary>
+		/// plain numbers. Exceptions are passed up with the field named, so the caller stops before
+		/// its commit and does not store an incomplete set of fields.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row or one of its links could not be inserted; the cause is the inner exception.
+		/// </exception>
 		private void AddPrivacyField(IDbCommand cmd, ZallaFen.ProtocolHandler protocol, Privacy_DataTypes clsDataTypes, int IdAutoPrivacy, int IdPrivacyPerson, int[] IdPrivacyRecipients, string Fieldname, string LegalBase, string Description)
 		{
 			try
@@ -229,7 +232,10 @@
 			}
 			catch (Exception ex)
 			{
-				mclsAppSettings.ExHandler.HandleException(ex, ZallaFen.ExHandler.enuExHandling.Show);
+				// The database error alone does not say which of the many fields failed, so the
+				// field and its person group are added here. Showing the error is left to the
+				// caller, which also owns the transaction.
+				throw new InvalidOperationException("Privacy field '" + Fieldname + "' of person group " + IdPrivacyPerson.ToString() + " could not be added: " + ex.Message, ex);
 			}
 		}
 		/// <summary>
